The directions request screen has no way to reverse a route. A user who wants to go back the way they came has to clear and retype both fields and pick a suggestion for each again. Add a command that exchanges origin and destination, both the text and the chosen points. It should not start new place searches or drop the points already picked.

Today the origin and destination are each a pair of state: the typed text in `OriginPlace`/`DestinationPlace` and the picked point in `Origin`/`Destination`. The only way to fill them is through `SelectItemCommand` and its two wrappers, `SetOriginCommand` and `SetDestinationCommand`. Those wrappers set `_nameOfPlace` and then write through the public setters. Reversing a route therefore means typing both addresses again and choosing a suggestion for each. On a directions screen that is an obvious gap.

The obvious approach is to reuse the setters, for example `OriginPlace = DestinationPlace` followed by `Origin = Destination`. That does not work well here. The text setters run a callback that nulls the matching point, sets `ShowEmptyCollection` to false and calls `GetPlacesAsync`. A swap through them would fire two network searches for addresses the user has already resolved. It would also briefly null both points, and it would depend on the same fragile ordering that `ExecuteSelectItemCommand` has to document. So I write the backing fields directly. I use tuple swaps, since the file already relies on recent C# features such as `is not null` and `using var`. After that I raise `PropertyChanged` for `OriginPlace`, `DestinationPlace`, `Origin` and `Destination` so the entries and any bound map refresh. When the two-way bindings echo the new text back, the setters see an equal string and return early, so no search starts.

Two side effects need thought. First, the suggestion list shows results for the field typed in before the swap, and `_nameOfPlace` still names that field. Leaving the list visible would invite a tap that fills the "wrong" side. So the swap sets `ShowEmptyCollection = true`, which also raises `Items`, just as picking a suggestion does. Second, `CanExecuteDirectionsCommand` is `_origin is not null && _destination is not null`. Exchanging the two operands cannot change that result, so `GetDirectionsCommand` does not need re-evaluating. I deliberately skip raising it.

As an example, take origin text "Main St" with a point L1 and an empty destination whose text and point are both null. Today there is no way to get "Main St" into the destination without retyping it, which clears `Destination` and triggers a search. With the command, the result is `OriginPlace` null, `Origin` null, `DestinationPlace` "Main St" and `Destination` L1. No search runs, and the directions command stays disabled, exactly as before. If both sides are picked, say A/LA and B/LB, the swap gives B/LB and A/LA, and the directions command stays enabled.

The new command is always executable, because swapping two empty fields is harmless. It is wired in the constructor next to the other commands and exposed as a virtual `SwapPlacesCommand` property so the page can bind a button to it. A test should pin down four things: text and points are exchanged, `Items` becomes the empty collection, `CanExecuteDirectionsCommand` keeps its value, and no place lookup runs during the swap.

@@ -175,6 +175,8 @@
                 SelectItemCommand.Execute(location);
             });
 
+            _swapPlacesCommand = new DelegateCommand(ExecuteSwapPlacesCommand);
+
             _getDirectionsCommand = new DelegateCommand(async () => await ExecuteGetDirectionsCommandAsync())
                 .ObservesCanExecute(() => CanExecuteDirectionsCommand);
         }
@@ -289,9 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges origin and destination, both the typed text and the picked points. The backing
+        /// fields are written directly, so the setters' callbacks neither clear the picked points
+        /// nor start a new place search. Swapping cannot change CanExecuteDirectionsCommand.
+        /// </summary>
+        private void ExecuteSwapPlacesCommand()
+        {
+            (_originPlace, _destinationPlace) = (_destinationPlace, _originPlace);
+            (_origin, _destination) = (_destination, _origin);
+
+            RaisePropertyChanged(nameof(OriginPlace));
+            RaisePropertyChanged(nameof(DestinationPlace));
+            RaisePropertyChanged(nameof(Origin));
+            RaisePropertyChanged(nameof(Destination));
+
+            // The shown suggestions belong to the field typed in before the swap, so they are hidden.
+            ShowEmptyCollection = true;
+        }
+
         public virtual DelegateCommand<FavoriteLocation> SelectItemCommand => _selectItemCommand;
         public virtual DelegateCommand<FavoriteLocation> SetOriginCommand => _setOriginCommand;
         public virtual DelegateCommand<FavoriteLocation> SetDestinationCommand => _setDestinationCommand;
+        public virtual DelegateCommand SwapPlacesCommand => _swapPlacesCommand;
         public virtual DelegateCommand GetDirectionsCommand => _getDirectionsCommand;
 
         /// <summary>
@@ -305,6 +327,7 @@
         private readonly DelegateCommand<FavoriteLocation> _selectItemCommand;
         private readonly DelegateCommand<FavoriteLocation> _setOriginCommand;
         private readonly DelegateCommand<FavoriteLocation> _setDestinationCommand;
+        private readonly DelegateCommand _swapPlacesCommand;
         private readonly DelegateCommand _getDirectionsCommand;
 
         #endregion
